Calling ForceUnblock while the ramp is out does not really free the vehicle. The brakes are released, but on the next frame the ramp sees that it is still past its brake threshold and blocks them again, so the call has no lasting effect in the one situation it is needed for. A forced unblock should hold for as long as the ramp stays out. Once the ramp has come back in below the threshold, normal behaviour should resume, so that extending it again blocks the brakes as it does today.

ForceUnblock is meant as the way out when the vehicle has to move regardless of the ramp. It clears IsBlocked, sets brakesBlocked to false and calls ForceUnblock on the brakes. Taken alone that looks right: the ramp's own record agrees with the brakes, and no lock remains. The trouble lies in what the per-frame brake step makes of that state afterwards.

UpdateBrakesBlock decides purely from Position and brakesBlocked. If Position is at or above blockBrakeThreshold and brakesBlocked is false, it calls Block and sets the flag. After a forced unblock with the ramp out, both halves of that condition hold, because nothing has moved the ramp and the flag has just been cleared. The step cannot tell "the ramp has just crossed the threshold" from "someone has deliberately released the brakes", so it treats the second as the first.

With the default threshold of 0.1 and a ramp resting at Position 0.6, brakesBlocked is true and the lock is in place. ForceUnblock releases it and leaves brakesBlocked false. On the next pass through UpdateBrakesBlock, 0.6 >= 0.1 is true and !brakesBlocked is true, so brakes.Block(this) runs again. The release lasts a frame at most. Calling it every frame would only make the brakes alternate between free and blocked, depending on script order. The call only sticks when Position is below 0.1, where this component wants no lock anyway.

What is missing is a memory of the forced release, so I add a private flag, brakeBlockOverridden, which ForceUnblock sets. The brake step then wants a lock only when the ramp is out and the flag is not set. At Position 0.6 after a forced unblock, isOut is true, the override is true, shouldBlock comes out false, and that already equals brakesBlocked, so the method returns without touching the brakes. That repeats on every later frame while the ramp stays out.

The override also needs an end, or one forced unblock would disable the brake block for good. The natural point is the ramp coming back in: whenever Position is below the threshold, the step clears the flag. If the ramp goes from 0.6 down to 0.05, the flag is dropped and no lock is wanted. When it is extended again and reaches 0.1, shouldBlock is true, brakesBlocked is false, and Block is called as it is now. I considered ending the override as soon as the ramp moves at all, but then retracting it from 0.6 would block the brakes again on the way in, which defeats the purpose of having forced them free.

There is a smaller trick available: leave brakesBlocked true in ForceUnblock, so that the blocking branch never fires. I don't like it. The flag would claim a lock that no longer exists, and once the ramp came in the step would call Unblock for an owner that holds nothing. Whether the brakes tolerate that depends on their implementation, which I would have to check. A separate flag keeps brakesBlocked honest, meaning exactly that this component has a lock in place, and Unblock is still called only to match an earlier Block.

I can set the flag unconditionally in ForceUnblock, without comparing Position there. If the ramp is already in, say at 0.05, the next brake step sees a value below 0.1 and clears the flag before it has any influence, so a later extension blocks normally. That keeps the threshold comparison in one place. The boundary also stays where it was: exactly 0.1 counts as out, because isOut uses the same >= test as the present blocking branch.

SetVehicle needs a small addition too. It already resets IsBlocked and IsColliding when a vehicle is bound, and a forced release given for one vehicle should not carry over to another. Clearing the override there means that binding starts with the normal rule. I leave the rest of the binding alone, since what happens to a lock on previously bound brakes is a separate question.

Two comments become untrue and have to follow. The file header says the brakes are blocked while the ramp is out past a threshold, and the summary on blockBrakeThreshold says they are held whenever Position is at or above it. Both now need the exception. No public signature changes, and MotorVehicle, which fetches this component with GetComponentInChildren, is unaffected by that. The difference a caller can notice is that after ForceUnblock the brakes stay free of this component's lock until the ramp has been in.

A test should use a brakes double that records calls. With the ramp held out, one Block is expected; after ForceUnblock and several frames, there should be no further Block. Bringing the ramp below the threshold should produce no Unblock, since no lock is held, and extending it again should produce exactly one new Block. The ordinary cycle without a forced release should still give one Block on the way out and one Unblock on the way in, and a forced unblock with the ramp already in should not suppress the next Block.

@@ -2,9 +2,10 @@
  * Animates a vehicle ramp each frame from an input between -1 and 1. An InputControl integrates
  * the input into a travel value. Two CurveControls turn that value into an offset along the ramp's
  * initial forward axis and into a rotation about its local x axis. Collision and blocking override
- * the input. The vehicle's brakes are blocked while the ramp is out past a threshold. Derived
- * flags and MainState are refreshed at the end of each frame. Nothing runs until SetVehicle has
- * bound the ramp collider, the transform and the brakes.
+ * the input. The vehicle's brakes are blocked while the ramp is out past a threshold, unless
+ * ForceUnblock has released them; that release lasts until the ramp is back in. Derived flags and
+ * MainState are refreshed at the end of each frame. Nothing runs until SetVehicle has bound the
+ * ramp collider, the transform and the brakes.
  */
 using System;
 using UnityEngine;
@@ -28,7 +29,8 @@
         [SerializeField] float extendedThreshold = 0.95f;
 
         /// <summary>
-        /// The brakes are held whenever Position is at or above this fraction.
+        /// The brakes are held while Position is at or above this fraction, except after
+        /// ForceUnblock. Dropping below it ends that exception.
         /// </summary>
         [Range(0f, 0.5f)]
         [SerializeField] float blockBrakeThreshold = 0.1f;
@@ -56,7 +58,10 @@
 
         RampCollider rampCollider;
         IBrakes brakes;
+        // True while this component has its own lock on the brakes.
         bool brakesBlocked = false;
+        // True after ForceUnblock, until the ramp is back below blockBrakeThreshold.
+        bool brakeBlockOverridden = false;
 
         public event Action OnRetractingFailed;
 
@@ -75,6 +80,8 @@
 
             IsBlocked = false;
             IsColliding = false;
+            // A forced release applies only to the vehicle it was given for.
+            brakeBlockOverridden = false;
             brakes = vehicle.GetInteriorComponent<IBrakes>();
             initialized = true;
         }
@@ -143,16 +150,24 @@
         }
 
         private void UpdateBrakesBlock() {
+            bool isOut = Position >= blockBrakeThreshold;
+
+            // Once the ramp is back in, a forced release has served its purpose and the next
+            // extension blocks the brakes again.
+            if (!isOut)
+                brakeBlockOverridden = false;
+
+            bool shouldBlock = isOut && !brakeBlockOverridden;
+            if (shouldBlock == brakesBlocked)
+                return;
+
             // Locks are placed with this component as owner, so the brakes can release exactly
             // this component's lock.
-            if (Position < blockBrakeThreshold && brakesBlocked) {
+            if (shouldBlock)
+                brakes.Block(this);
+            else
                 brakes.Unblock(this);
-                brakesBlocked = false;
-            }
-            else if (Position >= blockBrakeThreshold && !brakesBlocked) {
-                brakes.Block(this);
-                brakesBlocked = true;
-            }
+            brakesBlocked = shouldBlock;
         }
 
         private void UpdateValues() {
@@ -200,9 +215,16 @@
             IsBlocked = false;
         }
 
+        /// <summary>
+        /// Unblocks the ramp and releases the brakes even if the ramp is out. The brakes are not
+        /// blocked again by this component until the ramp has been back below blockBrakeThreshold.
+        /// </summary>
         public void ForceUnblock() {
             IsBlocked = false;
             brakesBlocked = false;
+            // Without this the next frame would see the ramp still out and block the brakes again.
+            // If the ramp is already in, the next brake step clears the flag before it matters.
+            brakeBlockOverridden = true;
             // Clears brake locks through the brakes' own ForceUnblock, which may also release
             // locks held by other owners.
             brakes.ForceUnblock();
